Full, None and Partial control statuses each say which network they concern, but the service keeps only one control state for everything. On a workstation with several networks, a status for one overwrites what was known about another, and listeners to the state change cannot tell which network it was about. Let callers ask for the last reported control state of a given network, with a distinct answer when nothing has been reported for it, and let change notifications identify the network and its new state. The existing overall state, and when notifications fire, must stay as they are.

The status handler treats its cases in two ways. The informational ones, such as `Requesting`, pass `status.Network` and `status.Nodes` on to a window. The `Full`, `None` and `Partial` cases set `ControlState` and raise `ControlStateChanged` with `EventArgs.Empty`, and they never look at `status.Network`. The message says which network it is about, and these three branches drop that at the only point where it could be kept.

The consequence shows with two messages in a row. Suppose `Full` arrives for network 2 and then `None` for network 3. Today `ControlState` goes to `DccControlState.Full` and then to `DccControlState.None`, and listeners get two identical, empty notifications. After the second message nothing in the service records that network 2 was last reported as fully controlled. A reader of `ControlState` sees `None` and has no means of learning that it concerns network 3 only.

With the new lines the same sequence leaves `ControlState` at `None`, exactly as before, but `GetControlState( 2 )` answers `Full` and `GetControlState( 3 )` answers `None`. The first notification carries `NetworkId` 2 with `Full`, the second `NetworkId` 3 with `None`. A listener interested in a single network can then ignore messages for the others, and one that starts late can ask for the state it missed.

I am keeping `ControlState` as the most recently reported value rather than turning it into some combination of all networks. The control indicator view model exposes it directly, so a different meaning would change what the user sees. There is also no obvious rule for combining: full control of one network and none of another might reasonably be called partial, but in this code `Partial` is something a status message reports, and I don't want the service inventing it. The summary on the property should say plainly that it is the latest status from any network, because that is easy to misread.

For a network that has had no such status, the lookup returns null instead of the enum's default. `ControlState` already has the awkward property of holding the default value until the first relevant status arrives, so a reader cannot separate "not reported yet" from a real report of whichever member happens to be the default. A new member need not inherit that ambiguity, and a nullable result makes the caller decide what an unknown network means. For example, a lookup for network 5 after the two messages above gives null, not `None`.

For the notification I considered a second event beside the existing one, but two events raised for the same change would leave every listener to choose and would raise questions about their order. Giving `ControlStateChanged` a typed argument is lighter. The indicator view model subscribes with a `(sender, e)` lambda, which compiles unchanged against `EventHandler<DccControlStateChangedEventArgs>`, and a handler method that takes plain `EventArgs` also still binds because the new class derives from it. Only code that stores the handler in a variable of type `EventHandler` would need a touch; I know of none, though a full build should confirm it.

The three branches repeat the same pair of statements, and recording the network would add a third to each. I would rather move them into one private method, `SetControlState`, which takes the network and the state. The order inside it matters: both the per-network entry and `ControlState` are written before the event is raised, so a handler that reads either of them while handling the notification sees the new value. That matches the present order, where the property is assigned before the event fires.

Repeated reports need a decision too. At present a second `Full` raises the event again even though nothing differs, and I am leaving that alone. Suppressing it would alter how often existing listeners run, and a repeat for a different network is news even when `ControlState` itself stays the same. The other statuses keep opening their windows and write nothing to the new record, since a grant or denial notice is not one of the three state reports.

The record is a plain dictionary keyed by network id, created with the object so that it exists before any message can be handled. It does no locking. Judging by its name, `SubscribeUi` probably delivers messages on the UI thread, and `ControlState` already relies on the same assumption. The dictionary holds at most one entry per network reported, so growth is not a concern, and an entry is simply replaced when a newer status comes in.

A test should publish `Full` for one network and `None` for another, then check both lookups, the overall `ControlState`, and the network and state carried by each notification. It should also check that a network without a report gives null, that a later status for the same network replaces the earlier one, that a repeated identical status still notifies, and that a handler reading the lookup during the event already gets the new state.

@@ -3,7 +3,8 @@
  * state, and sends grant, deny and request commands through the client controller. The two
  * subscriptions made at construction are the only inbound path. A request opens a window whose
  * view model later calls GrantControl or DenyControl. A status message either opens an
- * informational window or sets ControlState and raises ControlStateChanged. Each outbound command
+ * informational window or sets the control state, both the overall one and that of the network it
+ * names, and raises ControlStateChanged. Each outbound command
  * is written to the command log against a network before it is sent, and Dispose ends both
  * subscriptions.
  */
@@ -45,7 +46,11 @@
             };
         }
 
-        public event EventHandler ControlStateChanged;
+        /// <summary>
+        /// Raised for every Full, None or Partial status, even when it repeats the state already held.
+        /// The arguments name the network the status was about.
+        /// </summary>
+        public event EventHandler<DccControlStateChangedEventArgs> ControlStateChanged;
 
         private IEventAggregator EventAggregator { get; set; }
 
@@ -61,10 +66,25 @@
 
         private IEnumerable<IDisposable> Subscriptions { get; set; }
 
+        // Last reported control state of each network, keyed by network id.
+        private Dictionary<int, DccControlState> NetworkControlStates { get; } = new Dictionary<int, DccControlState>();
+
         /// <summary>
         /// Holds the enum's default value until OnStatus receives a Full, None or Partial status.
+        /// After that it is the latest such status from any network; use GetControlState for the
+        /// state of one network.
         /// </summary>
         public DccControlState ControlState { get; private set; }
+
+        /// <summary>
+        /// Returns the last control state reported for the network, or null when no Full, None or
+        /// Partial status has been received for it.
+        /// </summary>
+        public DccControlState? GetControlState( int networkId )
+        {
+            DccControlState state;
+            return NetworkControlStates.TryGetValue( networkId, out state ) ? state : (DccControlState?)null;
+        }
 
         public void Dispose()
         {
@@ -98,18 +118,23 @@
                     LaunchDccWindow( "Currently requesting control of the following nodes:".Translate( 4735 ), false, status.Network, status.Nodes );
                     break;
                 case DccStatusEnum.Full:
-                    ControlState = DccControlState.Full;
-                    ControlStateChanged?.Invoke( this, EventArgs.Empty );
+                    SetControlState( status.Network, DccControlState.Full );
                     break;
                 case DccStatusEnum.None:
-                    ControlState = DccControlState.None;
-                    ControlStateChanged?.Invoke( this, EventArgs.Empty );
+                    SetControlState( status.Network, DccControlState.None );
                     break;
                 case DccStatusEnum.Partial:
-                    ControlState = DccControlState.Partial;
-                    ControlStateChanged?.Invoke( this, EventArgs.Empty );
+                    SetControlState( status.Network, DccControlState.Partial );
                     break;
             }
+        }
+
+        private void SetControlState( int networkId, DccControlState state )
+        {
+            // Both values are stored before the event is raised, so handlers read the new state.
+            NetworkControlStates[networkId] = state;
+            ControlState = state;
+            ControlStateChanged?.Invoke( this, new DccControlStateChangedEventArgs( networkId, state ) );
         }
 
         public void GrantControl( bool isAutomatic, int networkId, IEnumerable<string> nodes )
@@ -152,4 +177,20 @@
             DccWindowLauncher.Launch( new DccWindowViewModel( this, title, isControlRequest, network, MatrixDataCache, nodes ) );
         }
     }
+
+    /// <summary>
+    /// Names the network a control status was about and the state it reported.
+    /// </summary>
+    internal sealed class DccControlStateChangedEventArgs : EventArgs
+    {
+        public DccControlStateChangedEventArgs( int networkId, DccControlState controlState )
+        {
+            NetworkId = networkId;
+            ControlState = controlState;
+        }
+
+        public int NetworkId { get; }
+
+        public DccControlState ControlState { get; }
+    }
 }
